When the remote service fails a request for a short time, it can say in the Retry-After header how long to stay away. The retry logic ignores this and computes its wait from its own backoff alone. The early retries are therefore probably used up while the service is still unavailable, and they add load to it. A retry should not start before the time the service asks for, whether given in seconds or as an HTTP date. The five-minute limit per wait must still hold, and failures without a usable header should wait as they do now.

The wait before a retry is computed in `ExecuteWithRetry` from two things only: the backoff `(1 << retryCount) * BaseRetryDelay`, and a jitter taken from `Environment.TickCount`. The result is then held at `maxInterval`. Nothing in that calculation looks at the exception, so a service that answers with a Retry-After header has no influence on when the client comes back.

An example shows the cost. Suppose the service answers the first attempt with a retryable status and `Retry-After: 30`. With the default base of 300, pass 0 waits 300 ms plus 0 to 299 ms, so the next request goes out after less than 0.6 seconds. Passes 1 and 2 wait 600 and 1200 ms plus jitter. The first three waits together stay under 3 seconds, so three retries are spent long before the 30 seconds are over.

I want the server's value to act as a lower bound on the backoff part, not as a replacement for it. The new interval is `Math.Max(backoff, GetServerRetryDelay(ex, maxInterval)) + jitter`. For the example above, pass 0 gives 30,000 ms plus 0 to 299 ms. If the header says 2 seconds on pass 3, the backoff of 2400 ms is already longer than 2000 ms, so the wait stays at 2400 ms plus jitter. A service that keeps sending a short value therefore still sees the delays grow.

The jitter is added after the maximum is taken. If the server's value were used as it stands, all clients that received the same header at the same moment would return at the same moment, which is the burst that jitter is meant to prevent. There is one exception: a wait that reaches `maxInterval` is cut to exactly that value, so no jitter is left there. The present backoff already behaves this way at its cap, and I accept the same for server values.

A simpler way would be to raise `BaseRetryDelay`, since it is a virtual property that a subclass can override. That would slow down every retry, including those after a brief network fault where a quick second attempt is right. It would also still be a guess, while the header carries the actual answer for this one failure. Reading the header per exception leaves the default timing alone.

The header has two forms, a number of seconds and an HTTP date, and `ParseRetryAfter` accepts both. Seconds are parsed as a `long` with `NumberStyles.None` and multiplied as a `double`, so a very large number cannot overflow on its way to milliseconds. A date is parsed with the "r" format and the invariant culture, and the current UTC time is subtracted from it. Both need `System.Globalization`. A missing header, a date in the past, zero or text in neither form gives 0, and the maximum then picks the backoff as before.

The server's value must not be able to block the calling thread for an hour. `GetServerRetryDelay` receives the cap as `maxDelay` and never returns more than that, so `Retry-After: 3600` becomes 300,000 ms. Limiting it inside the helper, and not only in the check that follows the sum, also means that adding the jitter to a server value cannot overflow an `int`. The client may then return earlier than such a service asks, but the existing five-minute limit is the stronger promise to callers. A date form also depends on the local clock, and the cap bounds the harm of a clock that is badly wrong.

The helper walks the inner exceptions, because the `WebException` may be wrapped in something else. It stops at the first one that has no response or has an HTTP response, which should match how `IsRetryableError` picks the exception it judges. I make it `protected virtual`, so that a subclass that recognises its own retryable exceptions can also supply their wait. One detail needs care: the response may already be disposed by the time the header is read, for example if a subclass has read the error body. Reading `Headers` can then throw `ObjectDisposedException`, which would escape and hide the real failure, so the helper treats that case as having no header.

Callers will notice one thing: a call can now block longer than before when the service asks for it, though never beyond the cap for each wait. The maximum number of retries keeps its meaning, because the server's value changes only the length of a wait and not how waits are counted. The comment at the top describes the delay as purely growing and jittered, and the comment on the cap speaks only of a wait in general, so both need to mention the server's value.

Tests should pin down the values of the helper first: "30" gives 30,000, "3600" with a cap of 300,000 gives 300,000, and "0", a past date, "soon" and a missing header all give 0. A date one minute ahead should give a little under or exactly 60,000, so that check needs a tolerance. A wrapped `WebException` should give the same value as a bare one. For the interval itself, a small `BaseRetryDelay` in a test subclass and an overridden `GetServerRetryDelay` make it possible to check that the longer of the two waits wins without a slow test.

@@ -4,12 +4,13 @@
  * resetting and closing the link, creating the command, and deciding which exceptions mean a lost
  * connection and how errors are wrapped. ExecuteWithRetry separates two kinds of failure. A lost
  * connection is reset once and the work runs again; a retryable network error is retried after a
- * growing, jittered delay, up to a maximum count. Everything else is wrapped by WrapException and
- * rethrown.
+ * growing, jittered delay, or after a longer one that the service asks for in a Retry-After header,
+ * up to a maximum count. Everything else is wrapped by WrapException and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -245,6 +246,53 @@
     }
 
     /// <summary>
+    /// Returns the wait in milliseconds that the service asks for in the Retry-After header of the
+    /// failed response, never above maxDelay, or 0 if there is no usable header.
+    /// </summary>
+    protected virtual int GetServerRetryDelay(Exception ex, int maxDelay)
+    {
+      // As in IsRetryableError, the first WebException with no response or an HTTP response decides.
+      while (ex != null)
+      {
+        WebException webException = (ex as WebException);
+        if (webException != null && (webException.Response == null || webException.Response is HttpWebResponse))
+        {
+          if (webException.Response == null)
+            return 0;
+          try
+          {
+            return ParseRetryAfter(webException.Response.Headers["Retry-After"], maxDelay);
+          }
+          catch (ObjectDisposedException)
+          {
+            // The response is already closed; this must not hide the original error.
+            return 0;
+          }
+        }
+        ex = ex.InnerException;
+      }
+      return 0;
+    }
+
+    private static int ParseRetryAfter(string value, int maxDelay)
+    {
+      // The header holds either a number of seconds or an HTTP date.
+      double delay;
+      long seconds;
+      DateTimeOffset date;
+      if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        delay = seconds * 1000.0;
+      else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+        delay = (date - DateTimeOffset.UtcNow).TotalMilliseconds;
+      else
+        return 0;
+
+      if (delay <= 0)
+        return 0;
+      return delay >= maxDelay ? maxDelay : (int)Math.Ceiling(delay);
+    }
+
+    /// <summary>
     /// Default hooks: no options to report, and applying options always reports failure. Subclasses
     /// override them.
     /// </summary>
@@ -273,7 +321,8 @@
     protected TResult ExecuteWithRetry<TResult>(bool recreate, int maxRetryCount, Func<TResult> func)
     {
       int retryCount = 0;
-      // The cap is in milliseconds: 300,000 ms, or five minutes, per wait.
+      // The cap is in milliseconds: 300,000 ms, or five minutes, per wait. It also limits a wait
+      // that the service asks for.
       int maxInterval = 300 * 1000;
 
       while (true)
@@ -312,8 +361,11 @@
             // The delay is exponential backoff plus jitter: with the default base of 300, pass 0
             // waits 300 + 0..299 ms, pass 3 waits 2400 + 0..299 ms, and from pass 10 (1024 × 300 =
             // 307,200) the wait is held at 300,000 ms. The jitter modulus is never above 1000.
-            int interval = (1 << retryCount) * BaseRetryDelay
-                         + Math.Abs(Environment.TickCount % (BaseRetryDelay < 1000 ? BaseRetryDelay : 1000));
+            int backoff = (1 << retryCount) * BaseRetryDelay;
+            int jitter = Math.Abs(Environment.TickCount % (BaseRetryDelay < 1000 ? BaseRetryDelay : 1000));
+            // A longer wait asked for by the service replaces the backoff part. The jitter is still
+            // added, so that clients given the same wait do not all return at once.
+            int interval = Math.Max(backoff, GetServerRetryDelay(ex, maxInterval)) + jitter;
             if (interval > maxInterval)
               interval = maxInterval;
             // The lower clamp keeps every wait at least one base delay.
